Tap areas created by the named Attach overload are not torn down properly. Detaching one only stops its taps: the layout stays under its parent and its entry stays in the list until the whole Tap is disposed. Dispose also destroys these layouts while the detector still has them attached and the handler is still subscribed, and leaves their stale entries in the list.

Detaching a created area should destroy its layout and forget it, so it can no longer be attached again. Dispose should stop taps before destroying anything and leave the list empty. Views that callers attach themselves must still only be detached.

Tap deals with two kinds of view. Some are handed in ready made and belong to the caller. Others are layouts that the named Attach overload creates, places under a parent, stores in tapAreaList and attaches. The second kind belongs to Tap, and the comment in Dispose says so: those layouts are owned here and destroyed, while directly attached views are only detached. The trouble is that this ownership is honoured in just one place, and there in an awkward order.

Take Detach first. It checks the detector and the argument, logs, and calls tapDetector.Detach(obj). For a caller's own view that is the whole job. For a created layout it undoes only the last step of what the named overload did. The layout stays in the scene, still holding its name, size and position, and its TapArea stays in the list. Nobody else is responsible for it, so it lingers until Dispose, which for a long-lived screen can be a long time.

Dispose has the opposite problem: it reaches everything, but in the wrong sequence. It walks tapAreaList and calls DestroyUtility.DestroyView on each layout, and only afterwards unsubscribes the handler, calls DetachAll and disposes the detector. During the loop the detector therefore still has the layouts attached, and the delegate is still hooked. DetachAll then runs on a detector whose attached views have just been destroyed. The platform probably tolerates some of this, but I see no reason to lean on that when the safe order costs nothing. The file's own header already lists unhooking, detaching and disposing the detector before destroying the layouts.

A concrete case shows the first fault. Suppose a Tap has created areas "left" and "right", and the handler detaches the view it received for "left". Under the present lines the detector drops that layout, tapAreaList still has two entries, and the "left" layout is still a child of its parent. Under the new lines the detector drops it, the entry is taken out, the layout is destroyed, and the list holds only "right".

For the second fault, take the same two areas plus a button attached directly, and call Dispose. Today the order is destroy "left", destroy "right", unsubscribe, detach all, dispose the detector, and the list still has two TapArea objects afterwards. With the change the order is unsubscribe, detach all, dispose the detector, set the field to null, destroy "left", destroy "right", and the list ends with a count of zero. The button is detached in both versions and destroyed in neither.

For Detach I have to tell the two kinds of view apart without asking the caller. The list already holds that knowledge, so I look the view up there by comparing it with each stored tapLayout. If there is no match, nothing more happens, which keeps caller-owned views as they are. That matters because existing code does detach its own layouts through this method, for instance an input box layout in one of the key pads, and such a view must survive. Since it was attached directly, it probably never appears in the list.

I considered adding a separate way to remove an area by its name. That would leave the present Detach just as misleading for created layouts, and names are not checked for uniqueness in anything I am touching, so a lookup by name could hit the wrong area. Matching on the view itself is exact. I also considered only taking the layout off its parent and leaving it alive, but then a layout without an owner would have to be cleaned up by someone, and Tap is the only candidate.

The price is that a created layout cannot be detached for a while and then attached again. After Detach it is gone, and a reference that a handler kept points at a destroyed view. I think that is the right contract, because creating and destroying then pair up, but it is a visible difference, so it belongs in the comment above the named overload and in the header. Anyone who wants to pause taps on a view can create that view themselves and use the direct overload.

Order matters inside the new steps as well. In Detach the detector lets go of the view first, then the entry leaves the list, then the layout is destroyed. Should destruction trigger some callback that comes back into this object, the list no longer names a layout that is on its way out. In Dispose the detector field is already null when destruction starts, so a nested call to Dispose or Detach falls through its existing check and cannot disturb the loop.

The destroying step is now needed in two places, so it goes into one small private helper that keeps the existing tolerance for a null entry. The lookup tolerates null entries in the same way. An area whose tapLayout is null cannot match either, because Detach only gets that far with a non-null view. The list object itself is kept and emptied, not replaced, since it is protected and a derived class may hold on to it. Destruction still follows the order in which the list stores the areas.

One case remains to be checked on a device: detaching a created area from inside its own tap handler destroys the view while its detection is still being delivered. Disposing a Tap from within a handler already has that property today, so this is probably acceptable, but a handler should not touch the view after detaching it. What happens to the detached view's children is left to DestroyView, exactly as it already is when Dispose runs.

Tests should pin down four things. Detaching a created layout removes exactly that entry and its layout, and leaves the other areas responding. Detaching a caller's view leaves both the view and the list alone. Dispose leaves the list empty and directly attached views alive. Finally, a created layout that was detached earlier is not destroyed a second time by Dispose, which follows from its entry having left the list.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single-tap gesture detector that sends each detection to the one handler given at
  * construction. Views can be attached directly, or a named vertical box layout can be created
- * under a parent at a given position and size, stored in a list and attached. Dispose unhooks the
- * handler, detaches everything, disposes the detector and destroys the created layouts. After
- * Dispose, Attach and Detach on plain views do nothing, while the named overload still creates,
- * parents and stores a layout.
+ * under a parent at a given position and size, stored in a list and attached. Detaching a view that
+ * was attached directly only stops its taps, while detaching a created layout also destroys it and
+ * drops it from the list. Dispose unhooks the handler, detaches everything, disposes the detector
+ * and only then destroys the created layouts and empties the list. After Dispose, Detach and the
+ * direct Attach do nothing, while the named overload still creates, parents and stores a layout.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -22,6 +23,8 @@
 
     class Tap
     {
+        // Areas made by the named Attach overload. An entry is dropped when its layout is destroyed,
+        // and a view that is not listed here belongs to the caller.
         protected List<TapArea> tapAreaList = null;
         private TapGestureDetector tapDetector = null;
         private DaliEventHandler<object, TapGestureDetector.DetectedEventArgs> detected;
@@ -45,19 +48,19 @@
             if (tapDetector != null)
             {
                 CommLogger.Error("[TAP]: Tap Dispose");
-                // Layouts made by the named Attach overload are owned here and destroyed. Views
-                // attached directly are only detached by DetachAll, not destroyed.
-                foreach (var obj in tapAreaList)
-                {
-                    if (obj != null)
-                    {
-                        DestroyUtility.DestroyView(ref obj.tapLayout);
-                    }
-                }
+                // Taps are stopped before any layout is destroyed, so the detector never has a
+                // destroyed layout attached and the handler is never called for one.
                 tapDetector.Detected -= detected;
                 tapDetector.DetachAll();
                 tapDetector.Dispose();
                 tapDetector = null;
+                // Layouts made by the named Attach overload are owned here and destroyed. Views
+                // attached directly are only detached by DetachAll, not destroyed.
+                foreach (var area in tapAreaList)
+                {
+                    DestroyArea(area);
+                }
+                tapAreaList.Clear();
             }
         }
 
@@ -76,6 +79,8 @@
             {
                 CommLogger.Error("[TAP]: Detach");
                 tapDetector.Detach(obj);
+                // A created layout has no other owner, so it goes away together with its taps.
+                ReleaseArea(obj);
             }
         }
 
@@ -95,6 +100,31 @@
             return layout;
         }
 
+        // Destroys the created layout behind the given view and forgets its area. Views that were
+        // attached directly are not in the list and are left alone.
+        private void ReleaseArea(View view)
+        {
+            int index = tapAreaList.FindIndex(area => area != null && area.tapLayout == view);
+            if (index < 0)
+            {
+                return;
+            }
+            TapArea tapArea = tapAreaList[index];
+            // The entry goes first, so the list never names a layout that is being destroyed.
+            tapAreaList.RemoveAt(index);
+            DestroyArea(tapArea);
+        }
+
+        private void DestroyArea(TapArea tapArea)
+        {
+            if (tapArea != null)
+            {
+                DestroyUtility.DestroyView(ref tapArea.tapLayout);
+            }
+        }
+
+        // The layout created here belongs to this object. Detach and Dispose destroy it, so a handler
+        // that received it must not use it or attach it again afterwards.
         public void Attach(View parent, string name, int x, int y, int w, int h)
         {
             CommLogger.Error("[TAP]: Attach");
